When the VAT value in the options dialog cannot be read as a number, pressing OK shows a warning and keeps the dialog open. By then, though, the report templates have already been stored and most options have been applied. Cancelling leaves those changes behind, and pressing OK again stores the templates a second time. An unreadable VAT value should be rejected, with the same warning, before any of that happens.

The OK handler checks its input in two stages. ValidateForm runs first and returns early on failure, and after it the report templates go out to storage and the options are assigned to settings one by one. The VAT text is the exception: it is converted only at the point of assignment, deep inside that sequence, in a try block whose catch shows a warning and returns. So this is an input check that runs after the work it ought to guard. The comment there even admits that the assignments above it have already been made.

Take "abc" in vatValueTextBox with one new template that has two applications. Today ValidateForm passes, the template is added once per application, the options up to VatEnabled are assigned, and only then does Convert.ToSingle throw. The user sees the warning and the dialog stays open, but the template is already stored. If the user corrects the text to "20" and presses OK again, the template loop runs from the start, and unless storing a template changes its status, which has to be checked, both additions are probably repeated. If the user cancels instead, settings keeps values that were never saved. With the conversion placed ahead of the loop, "abc" gives the same warning and returns before any template is touched, and the later "20" goes through the loop once and ends up in VatValue as 20.

I convert the text right after ValidateForm succeeds, hold the result in a local float, and assign that local where the try block stands now. Doing the check inside ValidateForm is the obvious alternative, but it only answers yes or no, so the text would have to be converted a second time later. Keeping the conversion in the handler means one conversion, and the message box keeps its text, caption and icon. Running it after ValidateForm also keeps the order in which the user meets the errors: a failure there is still reported ahead of a bad VAT value.

The accepted input does not change. The text is still trimmed and still read with the current culture's decimal separator, an empty box is still refused, and the value is still converted even when vatEnableCheckBox is unchecked. I leave that last point alone because relaxing it would be a different decision about what may be saved. The catch returns, so the local is always assigned by the time it is used. Steps that run ahead of ValidateForm stay as they are.

A test should press OK with an unreadable VAT value and a new template pending, then confirm that no template call reaches the data accessor, that VatEnabled and the options assigned before it keep their old values, and that the dialog stays open. A second press with a valid number should store each template application exactly once and save the parsed value.

@@ -142,6 +142,21 @@
             // stays open and the offending control is marked.
             if (!ValidateForm())
                 return;
+
+            float vatValue;
+            try
+            {
+                // The VAT value is parsed before any template is stored or any option below is
+                // assigned, so a parse error shows the warning and leaves the dialog open without
+                // a half-finished save. Convert.ToSingle uses the current culture's decimal
+                // separator.
+                vatValue = Convert.ToSingle(vatValueTextBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // A template's status decides the call. A new template is added once for each of its
             // applications, a deleted one is removed, and any other status is sent as an update.
@@ -235,20 +250,7 @@
             settings.LogbookEnableCheck = EnableLogWriter.Checked;
             settings.LogbookPath = CacheBookPath.Text;
             settings.VatEnabled = vatEnableCheckBox.Checked;
-
-            try
-            {
-                // Convert.ToSingle uses the current culture's decimal separator. On a parse error
-                // the warning is shown and the method returns before settings.Save, with the
-                // dialog still open. The assignments above have already been made on settings by
-                // then.
-                settings.VatValue = Convert.ToSingle(vatValueTextBox.Text.Trim());
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            settings.VatValue = vatValue;
 
             // Region presets are only written when the dialog edits common options.
             if (OptionType.Common == CurrentOption)
